When a message disappears from a room, or an upload in a room never starts, the room view model helpers leave no evidence of why. Shown messages are dropped, tombstoned rows are withheld, tombstones lose to newer rows, and an upload turn that is never released blocks its room, all silently. Please make these outcomes visible in the application's trace output, with enough detail to tell which messages or which upload turn were involved. Message text must never appear there. Resulting lists, waiting order and exceptions must stay exactly as they are, and uneventful syncs should stay quiet.

These helpers decide which messages a room keeps and when an upload may run, and they make those decisions without saying anything. MergeFresh returns a filtered list, ApplyDelta returns another, ReconcileInto calls RemoveAt on the bound list, and TakeAttachmentTurn hands back a turn. If a message vanishes, the final list shows that it is gone but not which step removed it or on what grounds. The evidence exists only for a moment inside each method, so that is where it has to be recorded.

MergeFresh is the clearest example. Its filter keeps a current message that is missing from fresh only if the message is local-only or was never shown. With current holding a, which is saved and shown, and b, which is sending, and with fresh holding only c, the result is [c, b] and a disappears without a word. After the change the result is still [c, b], and the trace also carries "MergeFresh: shown messages missing from the page: 1 [a]" under the RoomVm category.

To get that line I need the rejected ids as well as the kept messages. I could run a second query over current with the opposite condition, but current is an IEnumerable, so that would enumerate it twice and leave two conditions that must remain exact opposites. A single loop that sorts each message into kept or dropped avoids both problems. It preserves the order of the surviving messages, and fresh still comes first in the returned list.

ApplyDelta has two silent outcomes. A listed message whose id is in removedIds goes away, and a changed row whose id is in removedIds is never appended. They mean different things to someone investigating, so they get separate lines. A current message that is merely replaced by its changed copy is neither kept nor reported, because nothing is lost. The withheld line will probably appear for ordinary deletions too, if the caller passes deleted rows among the changed ones, and that is acceptable because it describes what really happened.

DeltaRemovedIds needs the opposite kind of information, namely the tombstones that did not remove anything. Take a tombstone for m1 at "t5" and a changed row for m1 at "t7" whose Op is not "--", with nothing moved away. The ordinal comparison is below zero, so m1 is not added, and the returned set is empty both today and afterwards. The new output reports that the tombstone for m1 is older than its changed row. If the tombstone is also at "t7", the comparison gives zero, m1 is removed as before, and that line is not written. An outlived id can still be removed for another reason, so the wording states only the comparison and does not claim that the message survived.

The same method throws from ToDictionary when changedRows repeats an id. That exception is existing behaviour and I leave it alone, since quietly choosing one of the rows would change results and hide a fault in the query behind it. What is missing is a view of the whole input, because ToDictionary stops at the first repeat. Grouping the rows just before that call lets the trace report all repeated ids together, and then the exception follows as it does now.

ReconcileInto filters out tombstoned rows, removes listed messages, and builds byId from the first copy of each id. All three steps can explain a confusing screen, including the last one, where a second copy of an id stays in the list with stale values. For the filter I use ToLookup on the isTombstoned result, so the predicate is asked once per fresh row, as it is today, and the two halves cannot disagree if the set of remembered ids changes in the meantime. ToLookup keeps the order within each half, so fresh ends up with the same rows in the same order.

The removal loop still walks backwards and its condition is unchanged; it only remembers each id it removes. Those ids are therefore traced from the bottom of the list upwards. I would rather leave that order than reverse it for appearance, because nobody should read a position from this output. The remote sync path passes the result of MergeFresh on to a reconcile, so a single loss can produce a line from each method. That is useful, since the first line gives the cause and the second confirms the effect on the bound list.

The upload chain fails in a different way. The existing comment on Dispose already says that a turn that is never disposed holds back every later upload for its room, yet at run time nothing separates that from a slow upload. So I want a line when a turn is taken and a matching line when it is released, both carrying the same number and the room id. A taken line with no released line then identifies the turn that is stuck. Interlocked.Increment supplies the number, and it has no influence on who waits for whom.

I considered a timer that warns when a turn is held for too long, but it would need a threshold, and a large file on a slow connection can legitimately take a long time. The pair of lines involves no such guess. The released line includes the milliseconds since the turn was taken, which covers the wait for Previous as well as the upload itself. The code that takes a turn for a room's upload holds it with a using declaration, so in normal use the released line does follow.

Two details of the turn matter. The taken line is written after the lock is left, because trace listeners may write to disk and the lock is shared by all rooms. In Dispose, TrySetResult runs first and its return value decides whether anything is traced, so the next waiter is released before any output and a second Dispose stays silent. The room id goes in through an init property, which leaves the AttachmentTurn constructor as it is.

The description of a taken turn as free or behind another is a snapshot of Previous.IsCompleted. Done runs its continuations asynchronously, so the combined tail can complete slightly after a turn is disposed, and a turn taken in that instant may be described as behind an earlier one. Only the wording is affected, because callers still await the task itself.

For output I use Trace with one category, since this is a static class that receives no logger, and giving it one would mean touching its callers. Trace rather than Debug keeps the lines available in release builds, provided the project defines TRACE, as SDK-style projects do by default. The id lists go through one helper that writes nothing for an empty sequence, so a sync that loses nothing adds no line. Replacing a whole list could produce a very long one, so the helper names at most ten ids while still giving the full count; twelve dropped messages give the count 12, ten ids and an ellipsis. Only ids, counts, room ids and durations are written, never Content.

Tests should attach a TraceListener and compare both the result and the output. The MergeFresh example should give [c, b] and one line naming a, and a merge that loses nothing should give no line. The tombstone pair should be checked for a newer row and for equal values. A repeated id should be traced and should still throw ArgumentException. For uploads, a test should check that the taken and released lines share a number, that disposing twice traces once, and that a second turn in the same room stays pending until the first is disposed. Trace listeners are shared by the whole process, so these tests should not run in parallel with others that use the helpers.

@@ -4,14 +4,32 @@
  * process. Page loads go through TakeLatestPage and MergeFresh, incremental syncs pair
  * DeltaRemovedIds with ApplyDelta, and ReconcileInto patches an already bound list in place;
  * OrderForDisplay sorts what results. RoomCarryOver snapshots one room view model's composer and
- * selection so they can be put back onto another.
+ * selection so they can be put back onto another. Upload turns, and messages that a list loses or
+ * withholds, are traced by id and count, never by content.
  */
+using System.Diagnostics;
 using ElneRo.Models;
 
 namespace ElneRo.ViewModels;
 
 public static class RoomVmHelpers
 {
+    private const string TraceCategory = "RoomVm";
+    private const int TracedIdLimit = 10;
+
+    /// <summary>
+    /// Writes nothing for an empty sequence. The count is always complete, but at most
+    /// TracedIdLimit ids are named, so replacing a whole list stays one short line.
+    /// </summary>
+    private static void TraceIds(string what, IEnumerable<string> ids)
+    {
+        var all = ids.ToList();
+        if (all.Count == 0) return;
+        var named = string.Join(", ", all.Take(TracedIdLimit));
+        if (all.Count > TracedIdLimit) named += ", ...";
+        Trace.WriteLine($"{what}: {all.Count} [{named}]", TraceCategory);
+    }
+
     /// <summary>
     /// Each scope undoes exactly one KeepScroll increment; the flag makes a second Dispose a no-op,
     /// so the depth never drops below the number of open scopes.
@@ -52,13 +70,17 @@
     /// </summary>
     public static AttachmentTurn TakeAttachmentTurn(string roomId)
     {
+        AttachmentTurn turn;
         lock (_attachmentTails)
         {
             var previous = _attachmentTails.TryGetValue(roomId, out var p) ? p : Task.CompletedTask;
-            var turn = new AttachmentTurn(previous);
+            turn = new AttachmentTurn(previous) { RoomId = roomId };
             _attachmentTails[roomId] = Task.WhenAll(previous, turn.Done);
-            return turn;
-        }
+        }
+        // Traced outside the lock, so a slow trace listener does not hold up other rooms.
+        var state = turn.Previous.IsCompleted ? "free to start" : "behind an earlier turn";
+        Trace.WriteLine($"Upload turn {turn.Number} taken in room {roomId}, {state}", TraceCategory);
+        return turn;
     }
 
     /// <summary>차례의 값표 — 앞 업로드 끝과 이번 끝을 적는다. Done은 내부에 두고, 신청자는 Dispose만 한다.</summary>
@@ -69,13 +91,26 @@
         private readonly TaskCompletionSource _done =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        private static int _lastNumber;
+        /// <summary>Pairs the taken and released trace lines; it plays no part in the waiting.</summary>
+        internal int Number { get; } = Interlocked.Increment(ref _lastNumber);
+        internal string RoomId { get; init; } = "";
+        private readonly Stopwatch _sinceTaken = Stopwatch.StartNew();
+
         internal AttachmentTurn(Task previous) => Previous = previous;
 
         /// <summary>
         /// Releases the next waiter in the same room; a turn that is never disposed holds back
-        /// every later upload for that room.
+        /// every later upload for that room, and shows in the trace as taken but not released.
+        /// The traced time includes the wait for Previous.
         /// </summary>
-        public void Dispose() => _done.TrySetResult();
+        public void Dispose()
+        {
+            if (!_done.TrySetResult()) return;
+            Trace.WriteLine(
+                $"Upload turn {Number} released in room {RoomId} after {_sinceTaken.ElapsedMilliseconds} ms",
+                TraceCategory);
+        }
     }
 
     public static bool IsAwaitingSave(MemoMessage m) =>
@@ -138,8 +173,16 @@
         // local-only or was never shown, so a shown, saved message absent from fresh is dropped.
         // Example: current {a shown, b sending}, fresh {c} gives [c, b].
         var freshIds = fresh.Select(m => m.Id).ToHashSet();
-        return fresh.Concat(current.Where(m => !freshIds.Contains(m.Id) &&
-            (IsLocalOnly(m) || !shownIds.Contains(m.Id)))).ToList();
+        var kept = new List<MemoMessage>();
+        var droppedIds = new List<string>();
+        foreach (var m in current)
+        {
+            if (freshIds.Contains(m.Id)) continue;
+            if (IsLocalOnly(m) || !shownIds.Contains(m.Id)) kept.Add(m);
+            else droppedIds.Add(m.Id);
+        }
+        TraceIds("MergeFresh: shown messages missing from the page", droppedIds);
+        return fresh.Concat(kept).ToList();
     }
 
     /// <summary>차감 행을 뺀 Delta 대상을 묶는다. 차감은 로컬 제거, 바뀐 행은 새 값으로 뒤에 붙인다.</summary>
@@ -150,8 +193,17 @@
         // A changed row replaces its current copy and is appended at the end, so the result needs
         // sorting; removed ids win over changes.
         var changedIds = changed.Select(m => m.Id).ToHashSet();
-        return current.Where(m => !removedIds.Contains(m.Id) && !changedIds.Contains(m.Id))
-            .Concat(changed.Where(m => !removedIds.Contains(m.Id))).ToList();
+        var kept = new List<MemoMessage>();
+        var droppedIds = new List<string>();
+        foreach (var m in current)
+        {
+            if (removedIds.Contains(m.Id)) droppedIds.Add(m.Id);
+            else if (!changedIds.Contains(m.Id)) kept.Add(m);
+        }
+        TraceIds("ApplyDelta: listed messages removed", droppedIds);
+        TraceIds("ApplyDelta: changed rows withheld by a removal",
+            changed.Where(m => removedIds.Contains(m.Id)).Select(m => m.Id));
+        return kept.Concat(changed.Where(m => !removedIds.Contains(m.Id))).ToList();
     }
 
     /// <summary>한 장보다 많으면 CreatedAt 내림차순으로 최신 pageSize개를 꺼낸다.</summary>
@@ -172,15 +224,22 @@
         IEnumerable<(string Id, string UpdatedAt)> tombstones)
     {
         var rows = changedRows.ToList();
-        // ToDictionary throws if changedRows repeats an Id, so each Id must appear once.
+        // ToDictionary throws if changedRows repeats an Id, so each Id must appear once; repeats
+        // are traced first because the exception stops at the first of them.
+        TraceIds("DeltaRemovedIds: ids repeated in changed rows",
+            rows.GroupBy(r => r.Id).Where(g => g.Count() > 1).Select(g => g.Key));
         var maxUpdated = rows.ToDictionary(r => r.Id, r => r.UpdatedAt);
         var removed = movedAwayIds.ToHashSet();
+        var outlivedIds = new List<string>();
         foreach (var (id, updatedAt) in tombstones)
         {
             // 묘비보다 나중에 갱신된 행만 살린다.
             if (!maxUpdated.TryGetValue(id, out var row) || string.CompareOrdinal(updatedAt, row) >= 0)
                 removed.Add(id);
-        }
+            else
+                outlivedIds.Add(id);
+        }
+        TraceIds("DeltaRemovedIds: tombstones older than their changed row", outlivedIds);
         foreach (var r in rows)
             if (r.Op == "--") removed.Add(r.Id);
         return removed;
@@ -192,17 +251,28 @@
         Func<string, bool> isTombstoned)
     {
         // 제거된 행은 DB 답에 다시 와도 보이지 않게.
-        fresh = fresh.Where(m => !isTombstoned(m.Id)).ToList();
+        var byTombstone = fresh.ToLookup(m => isTombstoned(m.Id));
+        fresh = byTombstone[false].ToList();
+        TraceIds("ReconcileInto: tombstoned rows withheld", byTombstone[true].Select(m => m.Id));
         var freshIds = fresh.Select(m => m.Id).ToHashSet();
+        var droppedIds = new List<string>();
         // Walks backwards so RemoveAt does not shift indices still to be visited; afterwards
         // target holds only ids found in the filtered fresh list.
         for (var i = target.Count - 1; i >= 0; i--)
         {
             var id = target[i].Id;
-            if (!freshIds.Contains(id) || isTombstoned(id)) target.RemoveAt(i);
-        }
-        // If target holds an id twice, only the first copy is updated.
-        var byId = target.GroupBy(m => m.Id).ToDictionary(g => g.Key, g => g.First());
+            if (!freshIds.Contains(id) || isTombstoned(id))
+            {
+                target.RemoveAt(i);
+                droppedIds.Add(id);
+            }
+        }
+        TraceIds("ReconcileInto: listed messages removed", droppedIds);
+        // If target holds an id twice, only the first copy is updated, so the repeat is traced.
+        var groups = target.GroupBy(m => m.Id).ToList();
+        TraceIds("ReconcileInto: ids listed more than once",
+            groups.Where(g => g.Count() > 1).Select(g => g.Key));
+        var byId = groups.ToDictionary(g => g.Key, g => g.First());
         foreach (var f in fresh)
         {
             if (byId.TryGetValue(f.Id, out var t))
